The quick menu's carousel loses its place. Every time it opens it jumps back to the first consumable, so a player who always eats the same item has to scroll to it again each time. Worse, the item eaten is looked up by the current index only after the half-second eat delay. Pressing left or right during that delay can consume a different item than the one the animation and the held-item sprite show. The menu should stay on the item the player last chose, across closing, reopening and inventory changes. Using an item must always consume the item that was selected when eating began.

Today the carousel's only memory of what is selected is the integer `index`, with `newIndex` holding the target of a slide. Both are positions in `Consumables`, which `CalculateConsumables` rebuilds from the inventory whenever it is called. `Open` calls it and then sets `index = newIndex = 0`, so every opening lands on the first consumable no matter what was chosen before. That is the first gap. The component stays alive between openings and the engine simply calls `Open` and `Close` on it, so nothing stops it from remembering the choice. It throws the choice away on purpose.

The second problem is in `Use`. It writes `lastUsed` from `Consumables[Mathf.Repeat(index, Count)]`, starts the eat and waits 0.5 s. Only then does it call `ConsumeItem` with `Consumables[Mathf.Repeat(index, Count)]`, evaluated again against whatever `index` is at that moment. `Left` and `Right` stay live while the menu is open. Each press commits `index = newIndex`, and `Update` commits the new index when the slide lands. So the index that picks the consumed item can differ from the one that picked `lastUsed`, which the arm behaviour uses for the held-item sprite. For example, take consumables Apple, Bread, Cheese with Bread selected (index 1), and say Bread is used and Right is pressed twice during the wait. The second press commits index 2 at once. Cheese is consumed, while Bread was announced and animated.

The root cause of both problems is the same. The selection is stored as a position in a list whose contents and order change, not as the item itself. Positions are the right thing for drawing the five slots and for the slide arithmetic, so I keep `index` and `newIndex` for that. I add one piece of identity beside them: a `selectedName` field with the item name of the entry the carousel is on or sliding to. Item names are already the key the file uses for everything else: `Engine.itemSpriteLookup`, `label.text` and `lastUsed` all go through `item.itemName`. So matching on the name fits the existing code and needs nothing new from the inventory.

One alternative is to keep a reference to the `InventoryItem` instead of a name. I reject it because `ConsumeItem` probably replaces or drops the inventory entry when its quantity runs out. A rebuilt list might also hold different entry objects for the same item, so reference equality is the weaker match. Another alternative is to just remove the `index = newIndex = 0` line from `Open` and rely on the raw index surviving. That breaks as soon as the inventory order or contents change between openings. The index would then point at whatever now sits in that slot, which is exactly the drift `Use` already suffers after it rebuilds the list.

The name is recorded in one small helper, `Remember(int)`. It stores the wrapped item name at a given position, and only when the list is non-empty. If the player runs out of every consumable, the old name is kept, so the menu finds that item again if it turns up later. `Right` and `Left` call it with the freshly computed `newIndex`. That means the slide's destination counts as selected from the moment the key is pressed, not only when the ease lands. This matters because the menu can be closed mid-slide, or `Use` can rebuild the list mid-slide, and in both cases the player's intent is the destination. `Update`'s commit of `index = newIndex` needs no call of its own, since the name was already recorded at the press.

The rebuild in `CalculateConsumables` then restores the selection itself. It stays public, and every path that changes the list goes through it: `Start`, `Open` and `Use`. Before rebuilding, it notes the wrapped slot of `newIndex`, which equals `index` whenever no slide is running. After rebuilding, `RestoreSelection` looks the remembered name up with a linear search. If the name is found, `index` and `newIndex` both become its position. If not, because the item ran out, the saved slot is wrapped into the new list. That picks the item that moved up into the slot, or the first item when the last one went. This keeps today's behaviour after a used-up item: `Use` used to remove the entry and rebuild with `index` unchanged, and `Mathf.Repeat` produced the same neighbour. Either way, the chosen item's name is recorded again so the next restore follows it.

A rebuild that happens mid-slide has to end the slide. Otherwise `Update` would land on a `newIndex` that no longer means the same thing. If `currentX != newX`, I set both to 0 and put `itemWrapper` at the rest position Update uses, `transform.position.x + 0.18f`. When no slide is running, the wrapper is left alone. That matters for `Start`, which calls `CalculateConsumables` while both offsets are still 0, before it sets them to `transform.position.x`. The wrapper's initial placement therefore does not change.

`Open` then just calls `CalculateConsumables` and `Refresh`. The forced reset to 0 goes away, and a comment explains where the index now comes from. The first opening still shows the first item: at `Start` the name is null, the fallback slot is 0, and `Remember` records that first item.

In `Use`, the fix is to pick the entry once, into a local `chosen`, before the wait. `lastUsed` is read from it, and `ConsumeItem(chosen.item)` consumes it after the wait. The `Consumables.Remove` that followed is redundant once the list is rebuilt immediately afterwards, so I drop it. Keeping it would also shift the slot that the fallback reads. After consumption, the rebuild restores the player's current selection by name. If the player moved to Cheese during the wait, the carousel stays on Cheese even though Bread was eaten and the list got shorter.

With the example above, three consumables Apple, Bread, Cheese and Bread selected with quantity 1, using it under the present lines without touching the keys consumes Bread. The list becomes Apple, Cheese, `index` stays 1 and Cheese is shown. Under the new lines, the name Bread is not found, slot 1 wraps to Cheese, and the result is the same. With two Right presses during the wait, the present lines consume Cheese and leave Bread. The new lines consume Bread, rebuild to Apple, Cheese, and find the remembered Apple at index 0.

The reopening case is simpler. Select Cheese (index 2), close and open. Today the menu shows Apple because `Open` forces index 0. With the change it shows Cheese at index 2. If some other code has reordered the inventory so that Cheese now comes first, the menu shows Cheese at index 0. Before, a raw surviving index would have shown whatever now sits at position 2.

For edge cases: `Mathf.Repeat` with a count of 0 is not safe, so the new `Wrap` helper is only called when the list is non-empty. The fallback slot is computed only if `Consumables` is non-null and non-empty, which covers the first call from `Start`. With an empty list, `index` and `newIndex` become 0 and `Refresh` clears everything as before. If two inventory entries share a name, the first match wins, which is probably fine since inventory entries most likely carry a quantity rather than repeating. `Use` can no longer index an emptied list after the wait, because it never reads `Consumables` then.

Tests should pin down several cases. Reopening keeps the selected item. A rebuild after reordering follows the item. Eating the last of the selected item moves to the next one, and to the first when it was the last entry. Left or Right during the wait does not change which item `ConsumeItem` receives, and the carousel ends on the player's new choice. Opening mid-slide lands at rest on the slide's destination.

@@ -4,8 +4,10 @@
  * object's UIMoneyScript. Open and Close play expand and collapse sheets. Update shows the
  * components once expand finishes and hides the animator sprite once collapse finishes. Left and
  * Right commit any pending index and start a ±0.5 slide that Update eases, then commit the new
- * index and redraw when it lands. Use is a coroutine that starts eating, waits 0.5 s, and consumes
- * the item only if eating is still playing.
+ * index and redraw when it lands. The selection is remembered by item name, so Open and any
+ * rebuild of the consumables come back to the same item wherever it now sits, or to the item
+ * that moved into its slot if it ran out. Use is a coroutine that picks its item, starts eating,
+ * waits 0.5 s, and consumes that same item only if eating is still playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
 	/// </summary>
 	private int index;
 	private int newIndex;
+
+	/// <summary>
+	/// Name of the item the carousel is on or sliding to. It outlives Close, so Open and each
+	/// rebuild of the consumables can find that item again by name; null until the first
+	/// consumable is seen.
+	/// </summary>
+	private string selectedName;
 
 	public Transform itemWrapper;
 	public List<GameObject> digitObjects;
@@ -125,8 +134,8 @@
 
 	public void Open(){
 		if (!opening){
+			// CalculateConsumables puts index back on the remembered item rather than the first.
 			CalculateConsumables();
-			index = newIndex = 0;
 			Refresh();
 			reader.GetSpriteRenderer().gameObject.SetActive(true);
 			reader.Play(s_expand,30,false,true);
@@ -151,6 +160,9 @@
 			Refresh();
 			// Kept within (-Count, Count); Refresh and Use wrap it into the consumables.
 			newIndex = (newIndex + 1) % Consumables.Count;
+			// The destination counts as selected from now, so a rebuild or reopening mid-slide
+			// lands on it.
+			Remember(newIndex);
 			currentX = 0;
 			newX = -0.5f;
 			aSource.PlayOneShot(cursorMove,0.5f);
@@ -165,6 +177,7 @@
 			Refresh();
 			// C# % keeps the sign: (0 - 1) % 3 is -1, which Mathf.Repeat later maps to item 2.
 			newIndex = (newIndex - 1) % Consumables.Count;
+			Remember(newIndex);
 			currentX = 0;
 			newX = 0.5f;
 			aSource.PlayOneShot(cursorMove,0.5f);
@@ -177,15 +190,19 @@
 		// already playing.
 		if (Consumables.Count > 0 && Engine.armin.IsGrounded() && !Engine.armin.GetComponent<TelnorixAnimator>().IsPlayingSheet(Engine.armin.s_eat)){
 
+			// The item is fixed before the wait, so Left or Right during the eat cannot change
+			// which item is consumed.
+			InventoryItem chosen = Consumables[Wrap(index)];
 			// Recorded before the wait, so it is set even if the eat is then interrupted.
-			lastUsed = Consumables[(int)Mathf.Repeat(index, Consumables.Count)].item.itemName;
+			lastUsed = chosen.item.itemName;
 			Engine.armin.Eat();
 			yield return new WaitForSeconds(0.5f);
 			// If the eat sheet has stopped after 0.5 s, the item is kept.
 			if (Engine.armin.GetComponent<TelnorixAnimator>().IsPlayingSheet(Engine.armin.s_eat)){
-				GameSystem.data.ConsumeItem(Consumables[(int)Mathf.Repeat(index, Consumables.Count)].item);
-				Consumables.Remove(Consumables[(int)Mathf.Repeat(index, Consumables.Count)]);
-				// Rebuilds the list from the inventory, so the order follows the inventory again.
+				GameSystem.data.ConsumeItem(chosen.item);
+				// Rebuilds the list from the inventory, so the order follows the inventory again;
+				// the selection follows its item by name, or takes the item now in its slot if
+				// the last of it was eaten.
 				CalculateConsumables();
 				Refresh();
 			}
@@ -246,6 +263,8 @@
 	}
 
 	public void CalculateConsumables(){
+		// The slot the selection held before the rebuild, used when its item is gone.
+		int slot = (Consumables != null && Consumables.Count > 0) ? Wrap(newIndex) : 0;
 		Consumables = new List<InventoryItem>();
 		for (int i = 0; i < GameSystem.data.inventory.Count; i ++){
 			// Only Consumable items are kept, in inventory order.
@@ -253,6 +272,67 @@
 				Consumables.Add(GameSystem.data.inventory[i]);
 			}
 		}
+		RestoreSelection(slot);
+	}
+
+	/// <summary>
+	/// Wraps a possibly negative position into the consumables. Only valid while the list is
+	/// not empty.
+	/// </summary>
+	private int Wrap(int i){
+		return (int)Mathf.Repeat(i, Consumables.Count);
+	}
+
+	/// <summary>
+	/// Records the item at position i as the selection. With no consumables the previous name
+	/// is kept, so the item is found again if it comes back.
+	/// </summary>
+	private void Remember(int i){
+		if (Consumables.Count > 0){
+			selectedName = Consumables[Wrap(i)].item.itemName;
+		}
+	}
+
+	/// <summary>
+	/// Position of the first consumable with the given name, or -1 if there is none.
+	/// </summary>
+	private int FindConsumable(string name){
+		if (name == null){
+			return -1;
+		}
+		for (int i = 0; i < Consumables.Count; i++){
+			if (Consumables[i].item.itemName == name){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts index and newIndex back on the remembered item after a rebuild. If that item is gone
+	/// the one now in its old slot takes over, wrapping to the first when the last entry went.
+	/// </summary>
+	private void RestoreSelection(int slot){
+		int found = FindConsumable(selectedName);
+		if (found >= 0){
+			index = found;
+		}
+		else if (Consumables.Count > 0){
+			index = Wrap(slot);
+		}
+		else{
+			index = 0;
+		}
+		newIndex = index;
+
+		// A slide in progress would land on a position from the old list, so it is dropped and
+		// the wrapper returns to rest.
+		if (currentX != newX){
+			currentX = newX = 0;
+			itemWrapper.position = new Vector3(transform.position.x + 0.18f,itemWrapper.position.y);
+		}
+
+		Remember(index);
 	}
 
 }
